The OBJ reader only understands positive, 1-based face indices. The OBJ format also allows negative indices, which count back from the most recently read vertex, texture coordinate or normal. Many exporters write them. Today such a face line produces negative mesh indices, so the face ends up broken or missing.

Relative indices should resolve to the same faces their absolute equivalents would.

In the face branch of `LoadObj`, every corner is split on '/'. Each field is parsed with `int.TryParse` using `NumberStyles.Any`, which accepts a leading minus sign. The result is then stored as `j - 1`, and the code assumes the value is a 1-based absolute index. A negative value therefore passes parsing and becomes an even more negative index. The texture and normal slots, `t[i]` and `n[i]`, are treated the same way. The vertex indices are then handed straight to `m.Faces.AddFace`, which cannot do anything sensible with them.

Take three vertex lines followed by "f -3 -2 -1". Today `v` becomes -4, -3, -2, and the face references vertices that do not exist. The OBJ format defines -1 as the last vertex read so far. That line therefore means the same as "f 1 2 3", which the loader already turns into the face 0, 1, 2.

I want the index conversion in one small helper that takes the parsed value and the number of elements of that kind already in the mesh. A positive value keeps today's mapping, `j - 1`. A negative value becomes `count + j`. Using one helper for all three slots stops the rule from drifting between vertices, texture coordinates and normals. Each slot passes its own list count: `m.Vertices.Count`, `m.TextureCoordinates.Count` or `m.Normals.Count`. Those counts grow as the loop reads v, vt and vn lines, so at any face line they equal the number read so far, which is exactly what relative indexing refers to. I considered handling the sign inline at each of the three assignments. That would mean three near-identical conditionals in an already dense loop, so the helper is clearer.

Index zero is not valid in OBJ. Today it maps to -1, and the helper keeps that mapping, so the behaviour for malformed zero indices does not change. If `m` already held vertices before loading, positive indices still count from the start of the mesh, exactly as now. Negative indices count back from the latest vertex, which matches how the format defines them. Mixed corners such as "f 1 -2 3" work, since each field is resolved on its own. The fan triangulation for polygons with more than four corners is unaffected, because it only reorders the already resolved `v` values. Parsing failures still throw the same `ArgumentException` with the same message.

A test should load three vertices and compare "f -3 -2 -1" with "f 1 2 3"; both must give the face 0, 1, 2. A second case should read two more vertices after the first face and check that "f -3 -2 -1" now yields 2, 3, 4. A third case should use the form "f -3/-3/-3 -2/-2/-2 -1/-1/-1" with matching vt and vn lines, so the texture and normal slots are exercised too, even though those arrays are currently only parsed. I also need to update the comment above the vertex assignment so it mentions relative indices.

@@ -120,19 +120,21 @@
                                 System.Globalization.CultureInfo.InvariantCulture, out j))
                                 throw new ArgumentException("Could not parse parameter as int");
 
-                            // OBJ indices start at 1, so "f 1 2 3" adds the face 0, 1, 2.
-                            v[i] = j - 1;
+                            // OBJ indices start at 1, so "f 1 2 3" adds the face 0, 1, 2. Negative
+                            // indices count back from the last vertex read, so after three vertices
+                            // "f -3 -2 -1" adds the same face.
+                            v[i] = ResolveObjIndex(j, m.Vertices.Count);
 
                             if (d.Count() > 1)
                             {
                                 if (int.TryParse(d[1], System.Globalization.NumberStyles.Any,
                                     System.Globalization.CultureInfo.InvariantCulture, out j))
-                                    t[i] = j - 1;
+                                    t[i] = ResolveObjIndex(j, m.TextureCoordinates.Count);
 
                                 if (d.Count() > 2 &&
                                     int.TryParse(d[2], System.Globalization.NumberStyles.Any,
                                     System.Globalization.CultureInfo.InvariantCulture, out j))
-                                    n[i] = j - 1;
+                                    n[i] = ResolveObjIndex(j, m.Normals.Count);
                             }
                         }
 
@@ -167,6 +169,23 @@
                         continue;
                 }
             }
+        }
+        /// <summary>
+        /// Converts an index as written in an OBJ face into a 0-based mesh index.
+        /// Positive indices are absolute and 1-based. Negative indices are relative and
+        /// count back from the end of the elements read so far, so -1 is the most recent one.
+        /// </summary>
+        /// <param name="objIndex">Index as written in the OBJ file.</param>
+        /// <param name="count">Number of elements of that kind already in the mesh.</param>
+        /// <returns>0-based index into the matching mesh list.</returns>
+        static int ResolveObjIndex(int objIndex, int count)
+        {
+            // With 5 vertices read, -1 maps to 4 and -5 maps to 0.
+            if (objIndex < 0)
+                return count + objIndex;
+
+            // Zero is not valid OBJ and maps to -1, as before.
+            return objIndex - 1;
         }
         #endregion //OBJ file I/O
 
